The U bars at a beam end take their leg positions from the section at a single place, halfway along the legs inside the beam. Where the section changes along that length, as at a notched or stepped beam end, the legs can run through empty space or lose their cover. Let callers ask for the section to be read at several places spread evenly along the legs, with the tightest bounds deciding the bar, and no bar where any reading finds no concrete or too little room remains. Callers that ask for nothing must keep today's single halfway reading.

The method that builds the bars at one face works out two distances along the beam, cross for the crossing leg and inner for the inner ends of the legs. It then makes one probe point at (Math.Min(cross, 0) + inner) / 2 from the face. For each place in the layout it shifts that probe, intersects the solid with a line through it along sideDir, and takes low and high from the first and last pieces of concrete. Both legs are then drawn straight from inner to cross at those two heights.

The weakness is that one cut stands for the whole leg. That is right for a beam whose section is constant over the leg, including an L or T, because the cut follows the flange. It is wrong as soon as the section changes between the face and the inner end. A step in the underside near the face is simply not seen when it stops short of the halfway point, and the bottom leg is drawn below the concrete there.

An example makes this concrete. Take an extended bar with _ancLength of 3, so inner is -3, and a crossing leg outside the face, so Math.Min(cross, 0) is 0. The present probe sits at -1.5. Say the section runs from -1 to 1 around the face point, except for the first 1 from the face, where the underside is raised to -0.5. With lowCover and highCover both 0.15, the present code gets low = -0.85 and high = 0.85. The bottom leg therefore runs at -0.85 through the raised part, which is 0.35 below its concrete.

With three readings over the same length, the cuts fall at -0.5, -1.5 and -2.5. Their lower bounds are -0.5, -1 and -1, and the largest of them is -0.5. The upper bounds are all 1. That gives low = -0.35 and high = 0.85, so the crossing leg shortens from 1.7 to 1.2 and both legs keep their cover at every cut. With one reading the formula gives -1.5 again and the result is the present one.

I want this as an option and not as a new default. More readings change bar shapes on beams that people already detail, and each reading costs another solid intersection per bar. The tool constructs this class with three arguments and then asks it for the curves, so an optional fourth constructor argument with a default of 1 leaves that call compiling and reading the section halfway as before. The other settings come from SupportItemInConfig, but a new property there reaches into what is probably a saved configuration, which is more than this need justifies.

A count of readings suits the existing code better than an attempt to find exactly where the section changes. The second route means walking the faces of the solid and deciding which edges matter to each leg, whereas the intersection already used here answers the question directly at any chosen point. The count also leaves the balance between accuracy and work with the caller. Its price is that a change narrower than the gap between readings can slip through: in the same 3 long leg, a step only 0.4 deep is missed by three readings, whose first cut is at -0.5, but is caught by five, whose first cut is at -0.3.

I place the readings at the middles of equal parts of the leg instead of including both ends. A cut exactly in the plane of the end face is a poor thing to ask of a solid intersection, and the extended case starts at exactly 0. Middles keep every reading off the face, and they give the halfway point for a count of one without a special branch. Any odd count also still includes that halfway point.

Combining the cuts is a maximum of the lower bounds and a minimum of the upper ones, with the covers applied once afterwards. The existing check that high - low is at least _barDiam then also covers the case where two cuts each have room but share too little of it. A reading without any concrete rules the bar out, as an empty section does today. This has one visible effect for those who use the option: if the beam is only 2 long and the legs reach 3 in, the cut at -1.5 finds concrete but the one at -2.5 does not, so the place gets no bar. Today it gets one that sticks out of the far end. I think that is the honest answer, and the parameter description should say it.

A count below one has no meaning, so I treat it as one; otherwise the loop never runs and the bounds stay at their extreme starting values. The class summary also needs a sentence on where the section is read. The point at the face for each bar, legStart, has to be worked out before the bounds now, since every reading is an offset from it. Its value does not change.

A test should pin three things. On a beam with a constant section, one reading and several should give the same curves. On the stepped end above, three readings should give the crossing leg of 1.2 while the default still gives 1.7. On the beam shorter than its legs, the default should still return a bar and three readings none. Such tests probably need a running Revit session for the solids, so the stepped beam is the case most worth keeping as a model.

@@ -21,7 +21,9 @@
     /// crossing leg sits EndCover inside the face and the bar is BarLength long; with one it sits
     /// ExtendDist outside the face and the legs reach AnchorageLength into the beam. The legs
     /// follow the section where they run (an L or T flange gives shorter U bars), keeping the side
-    /// covers, which are clear covers like those of the main bars.
+    /// covers, which are clear covers like those of the main bars. The section is read halfway
+    /// along the legs or, when asked for, at several places along them, the tightest bounds
+    /// deciding the bar.
     /// </summary>
     public class BeamSupportCurvesCreator
     {
@@ -43,13 +45,26 @@
         private readonly double _leftCover;
         private readonly double _rightCover;
         private readonly double _barDiam;
+        private readonly int _sectionReadings;
 
         private readonly XYZ _normal;
         private readonly XYZ _facingDirect;
         private readonly XYZ _handleDirect;
         private readonly Solid _solid;
 
-        public BeamSupportCurvesCreator(BeamDataCollector elementData, SupportItemInConfig config, RebarBarType rebarBarType)
+        /// <summary>
+        /// Prepares the U bars of one support item of a beam.
+        /// </summary>
+        /// <param name="elementData">The beam's geometry.</param>
+        /// <param name="config">The support item.</param>
+        /// <param name="rebarBarType">The bar type, which gives the bar diameter.</param>
+        /// <param name="sectionReadings">
+        /// At how many places, spread evenly along the legs inside the beam, the section is read;
+        /// one (also taken for less) reads it halfway. More suit a section that changes near the
+        /// end. A bar is left out when any reading finds no concrete.
+        /// </param>
+        public BeamSupportCurvesCreator(BeamDataCollector elementData, SupportItemInConfig config, RebarBarType rebarBarType,
+            int sectionReadings = 1)
         {
             _elementData = elementData;
 
@@ -69,6 +84,7 @@
             _leftCover = config.LeftCover;
             _rightCover = config.RightCover;
             _barDiam = rebarBarType?.BarModelDiameter ?? 0;
+            _sectionReadings = Math.Max(sectionReadings, 1);
 
             // Left is the facing side and right the other, as for the main bars and stirrups.
             _normal = elementData.Normal;
@@ -152,21 +168,20 @@
             // Along the beam, from the face outwards: the crossing leg, and the inner ends of the legs.
             var cross = DoubleUtilities.IsZero(_extendDist) ? -(_endCover + _barDiam / 2) : _extendDist - _barDiam / 2;
             var inner = DoubleUtilities.IsZero(_extendDist) ? -(_endCover + _barLength) : -_ancLength;
-            // The section is read halfway along the legs inside the beam.
-            var probe = facePoint.OffsetPoint((Math.Min(cross, 0) + inner) / 2, outward);
+            // The section is read along the legs inside the beam, from here to their inner ends.
+            var outer = Math.Min(cross, 0);
 
             var bars = new List<List<Curve>>();
             foreach (var place in GetPlaces(2 * halfSize - first - last))
             {
-                var at = probe.OffsetPoint(-halfSize + first + place, layoutDir);
-                var section = _solid.IntersectWithCurve(at.GetCurveFromMidPointByDirection(4 * (_elementData.Width + _elementData.Height), sideDir), null).ToList();
-                if (section.Count == 0) continue;
-
-                var low = (section.First().GetEndPoint(0) - at).DotProduct(sideDir) + lowCover;
-                var high = (section.Last().GetEndPoint(1) - at).DotProduct(sideDir) - highCover;
+                var legStart = facePoint.OffsetPoint(-halfSize + first + place, layoutDir);
+                var bounds = GetLegBounds(legStart, outward, sideDir, outer, inner);
+                if (bounds == null) continue;
+
+                var low = bounds.Value.Low + lowCover;
+                var high = bounds.Value.High - highCover;
                 if (high - low < _barDiam) continue;
 
-                var legStart = facePoint.OffsetPoint(-halfSize + first + place, layoutDir);
                 XYZ Point(double alongBeam, double side) => legStart.OffsetPoint(alongBeam, outward).OffsetPoint(side, sideDir);
                 bars.Add(new List<Curve>
                 {
@@ -180,6 +195,29 @@
         }
 
         /// <summary>
+        /// The tightest bounds of the section along sideDir, measured from legStart, over the
+        /// readings between outer and inner (distances from the face outwards). The readings lie
+        /// in the middles of equal parts, so a single one is halfway; null when any of them finds
+        /// no concrete.
+        /// </summary>
+        private (double Low, double High)? GetLegBounds(XYZ legStart, XYZ outward, XYZ sideDir, double outer, double inner)
+        {
+            var low = double.MinValue;
+            var high = double.MaxValue;
+            for (var i = 0; i < _sectionReadings; i++)
+            {
+                var at = legStart.OffsetPoint(outer + (inner - outer) * (i + 0.5) / _sectionReadings, outward);
+                var section = _solid.IntersectWithCurve(at.GetCurveFromMidPointByDirection(4 * (_elementData.Width + _elementData.Height), sideDir), null).ToList();
+                if (section.Count == 0) return null;
+
+                low = Math.Max(low, (section.First().GetEndPoint(0) - at).DotProduct(sideDir));
+                high = Math.Min(high, (section.Last().GetEndPoint(1) - at).DotProduct(sideDir));
+            }
+
+            return (low, high);
+        }
+
+        /// <summary>
         /// The places of the bars over the available length, from its start: Right from the
         /// start and Left from the end, Count bars (all that fit when 0) Spacing apart; Middle
         /// spreads Count bars evenly over the whole length, or, with no count, centres all that
